A composition module always falls back to the first entry of its provider list whenever the settings do not choose one, whether because choosing was never asked for or because the `<Name>:Provider` setting is absent or empty. A module that wants a different fallback has to reorder its providers, so the list order carries a meaning that is easy to break by accident. Subclasses should be able to name their fallback provider directly. A name that matches no provider should fail as clearly as a wrong setting does. Modules that name no default must behave exactly as they do now.

Today `Register` works out a name in `chosen`. That name is the value of `<Name>:Provider` when the composition was told to read the settings, and null otherwise. When `chosen` is null or empty, it takes `providers[0]`. Otherwise it matches the name against the providers without regard to case. A match that finds nothing yields the default tuple, whose `Register` action is null, and that becomes an `InvalidOperationException` listing the known names. The fallback is therefore fixed to position zero, and the summary of `Providers` says so.

That is the gap. A module like the storage compositions in the example host and the tests may want its providers listed in a natural order, such as the simplest first, while falling back to another one. The only way to get that today is to reorder the list, which silently moves the fallback too. I want subclasses to name their fallback directly.

I'll add a protected virtual `DefaultProvider` string that returns null by default. A null or empty value keeps today's meaning, the first provider. I prefer a name over an index because the providers are already addressed by name in the settings. A name also survives reordering, and it can reuse the same case-insensitive matching and the same error path. I don't want to make `Providers` carry a flag per entry, because that would change the tuple shape that existing subclasses return and break them.

Inside `Register`, I first decide whether the settings chose nothing: `keepsTheDefault` is true when `chosen` is null or empty. The wanted name is then `DefaultProvider` in that case and `chosen` otherwise. If the wanted name is itself null or empty, the code takes `providers[0]` as before. Otherwise it uses the existing `FirstOrDefault` lookup. A null `Register` on the result still throws. The message keeps its exact wording for a bad setting, "has no provider named", and says "has no default provider named" when the bad name came from `DefaultProvider`. That way whoever reads it knows whether to fix the configuration or the code. The settings case keeps its current text because `wanted` equals `chosen` there.

Some examples, with providers "Sql" then "Blob". When `DefaultProvider` is "Blob" and no setting is present, the present code registers Sql and the new code registers Blob. When the setting says "sql", both versions register Sql, so the settings still win over the default. When `DefaultProvider` is "Files" and the setting is empty, the new code throws "The module 'Storage' has no default provider named 'Files'; its providers are: Sql, Blob." If `DefaultProvider` is not overridden, every path gives the same result and message as today. So the existing subclasses, which override only `Name` and `Providers`, keep their behaviour.

One choice is that a wrong `DefaultProvider` only surfaces when the default is actually used. If the settings name a valid provider, a misspelled default goes unnoticed in that run. I could validate the default on every call, but that would make a correctly configured deployment fail over a fallback it never uses. Failing exactly when the fallback is needed matches how the settings name is already treated. An empty providers list still fails at `providers[0]`, as it does now, and I'm leaving that alone.

The documentation has to follow. The class remarks say the first provider is registered, and that becomes the default provider, which is the first unless `DefaultProvider` names another. The `Providers` summary gains the same condition. The `InvalidOperationException` remark now covers a bad default when the settings name none. The inline comment about an absent setting keeping the first provider also becomes false, so it should say that it keeps the default.

Tests should cover these cases. A default named in a different case from the provider is honoured. A setting still overrides the default. An empty default keeps the first provider. An unknown default throws, and its message names it as the default provider, while an unknown setting keeps the existing message word for word.

@@ -7,8 +7,9 @@
 /// A module whose registrations come from one of several named providers.
 /// </summary>
 /// <remarks>
-/// The first provider is registered unless the composition was told to choose from the settings,
-/// where the setting <c>&lt;Name&gt;:Provider</c> names it.
+/// The default provider, the first unless <see cref="DefaultProvider"/> names another, is registered
+/// unless the composition was told to choose from the settings, where the setting
+/// <c>&lt;Name&gt;:Provider</c> names it.
 /// </remarks>
 public abstract class ModuleComposition : IModule
 {
@@ -22,9 +23,17 @@
 
     /// <summary>
     /// The providers to choose from, in order, each a name and what it adds to the services given
-    /// the configuration; the first is the one registered when no other is chosen.
+    /// the configuration; the first is the one registered when no other is chosen and
+    /// <see cref="DefaultProvider"/> names none.
     /// </summary>
     protected abstract IReadOnlyList<(string Name, Action<IServiceCollection, IConfiguration> Register)> Providers { get; }
+
+    /// <summary>
+    /// The name of the provider registered when the settings choose none, or <see langword="null"/>
+    /// (or empty) for the first of <see cref="Providers"/>.
+    /// </summary>
+    /// <remarks>The name is matched against the providers' names without regard to case.</remarks>
+    protected virtual string? DefaultProvider => null;
 
     /// <summary>
     /// Makes <see cref="Register"/> read the provider's name from the setting <c>&lt;Name&gt;:Provider</c>.
@@ -39,7 +48,10 @@
     /// <exception cref="ArgumentNullException">
     /// <paramref name="services"/> or <paramref name="configuration"/> is <see langword="null"/>.
     /// </exception>
-    /// <exception cref="InvalidOperationException">The settings name a provider this composition does not have.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The settings name a provider this composition does not have, or <see cref="DefaultProvider"/> does
+    /// when the settings name none.
+    /// </exception>
     public void Register(IServiceCollection services, IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -50,16 +62,20 @@
             ? configuration[ConfigurationPath.Combine(Name, "Provider")]
             : null;
 
-        // An absent or empty setting keeps the first provider, as if no choice had been asked for.
-        (string Name, Action<IServiceCollection, IConfiguration> Register) provider = string.IsNullOrEmpty(chosen)
+        // An absent or empty setting keeps the default provider, as if no choice had been asked for;
+        // an absent or empty default is the first provider.
+        bool keepsTheDefault = string.IsNullOrEmpty(chosen);
+        string? wanted = keepsTheDefault ? DefaultProvider : chosen;
+        (string Name, Action<IServiceCollection, IConfiguration> Register) provider = string.IsNullOrEmpty(wanted)
             ? providers[0]
-            : providers.FirstOrDefault(candidate => string.Equals(candidate.Name, chosen, StringComparison.OrdinalIgnoreCase));
+            : providers.FirstOrDefault(candidate => string.Equals(candidate.Name, wanted, StringComparison.OrdinalIgnoreCase));
 
         // A name that matches none yields the default tuple, whose action is null.
         if (provider.Register is null)
         {
+            string kind = keepsTheDefault ? "default provider" : "provider";
             throw new InvalidOperationException(
-                $"The module '{Name}' has no provider named '{chosen}'; its providers are: "
+                $"The module '{Name}' has no {kind} named '{wanted}'; its providers are: "
                 + $"{string.Join(", ", providers.Select(candidate => candidate.Name))}.");
         }
 
